The vehicle picker tests only type one search and tap the single row it leaves. Nothing checks that emptying the search box brings the full list back, or that the right row is handed back when several are offered. The hidden list's test also goes straight to All without choosing a vehicle first, so it would not notice if All failed to replace an earlier choice. Please cover clearing the search in the map's picker and the select vehicle page, and make the hidden list's test replace a real choice with All. Every existing check should stay.

The tests for the map's picker and for the select vehicle page have the same shape: check the full list, type one search, tap whatever is left, wait for the opener to take it. That covers narrowing. It says nothing about the way back, which is what a user does next after typing the wrong thing and emptying the box. A picker that filtered its already filtered list would pass both tests today, because neither sends a second search.

The tap is weak in the same way. In the map's test the tapped row comes from Assert.Single, and on the select vehicle page from ListVehicle.Single(). With one row on offer, a picker that ignored the tapped item and handed back the first row would still give TAI-02 and vehicle 1004. The hand-back is only tested properly when the tapped row has neighbours.

The hidden list's test has a different gap. It taps the selectedAll label without choosing anything first, then waits until SelectedVehicle equals Common_Label_All and the hidden list holds AN-01. If the screen starts out on All, which is probably the case but needs checking in the view model, the label half of that condition is true before the tap. The wait could then end without All having been handed back.

For the two search cases I want separate tests and not more steps on the existing ones. The current tests describe the short path, and a failure after clearing should be reported under its own name. The cost is that a second test has to reach the same picker, and the route there is several commands long. Copying it would leave two versions to keep in step, so I turn each route into a private helper, OpenMapsLookUpAsync and OpenSelectVehiclePageAsync, and let the old and new test both start from it. The steps themselves stay where they are and keep their order.

The helpers return only what the tests use. For the map that is the map's view model and the picker. For the select vehicle page it is the application as well, because the closing wait compares the shown page's binding context with the setup view model. Typing it as Application is enough, since ShownAsync already takes that type. The hidden list keeps its route inline, as only one test needs it.

For the map, the existing search "678" goes from TAI-01 and TAI-02 down to one row. The new test pins that row as TAI-02, then sends a text change from "678" to empty and expects TAI-01 and TAI-02 again, in that order. If the picker filtered the narrowed list, the second comparison would see only TAI-02 and fail. If clearing reloaded every vehicle regardless of group, extra codes would appear and it would fail too. The test then taps TAI-01, the row the search had left out, and waits for CarSearch to become "TAI-01".

On the select vehicle page, "khach-02" leaves one row. Clearing it should restore CON-01, KHACH-01, KHACH-02, TAI-01 and TAI-02. I then tap KHACH-02, which is third of five, and wait for the setup page to hold vehicle 1004. Under the present test a picker that always returned its first row passes, because the first row is the only one. In the new test the same fault hands back CON-01, so the wait for 1004 is never met. I reuse KHACH-02 because its id is already pinned in the existing test, so I do not have to assume another one.

Timing should follow what each test already trusts. The map's picker is read straight after SearchVehicleCommand runs, so I read it directly after clearing as well. The select vehicle page waits for a count of one after SearchCommand, so I wait there for a count of five before comparing codes. The comparison stays even after the wait, since a count alone would accept the wrong vehicles or the wrong order.

For the hidden list I keep a single test, because the point is the sequence. It taps AN-01 in the picker, waits until the hidden screen is shown again and SelectedVehicle is "AN-01", opens the picker a second time and only then taps All. The closing condition is unchanged, but it now has to follow a state in which the label is something else. Waiting for the screen to return matters: without it, the next lookup could find the first picker still on top and tap All on a page that is closing.

One assumption there rests on the view model: that a single choice shows up in SelectedVehicle as the private code. The map does this with CarSearch, so the hidden list probably does the same, but it is the first thing to check if that wait runs out. I do not assert what the hidden list contains after choosing AN-01, because this test is about what the picker hands back.

I rely on AppHost.Until failing when its time is up, as the closing line of each present test already does. No existing assertion is dropped or relaxed, and the existing test names stay. What should be pinned afterwards is simple: a cleared search restores the same list in the same order, a row tapped among several is the one handed back, and All replaces a vehicle that was really chosen.

@@ -29,8 +29,8 @@
             return viewModel;
         }
 
-        [Fact]
-        public async Task TheMapsLookUpOffersTheChosenGroupsVehiclesAndHandsBackTheSearchedOne()
+        /// <summary>Signs in, chooses vehicle group 11 on the map and opens the map's vehicle picker.</summary>
+        private static async Task<(OnlinePageViewModel Map, VehicleLookUpViewModel Picker)> OpenMapsLookUpAsync()
         {
             var (app, _) = await VehicleOnlineTests.SignInAsync();
             var main = (MainPage)app.MainPage;
@@ -47,6 +47,13 @@
 
             map.SelectVehicleCommand.Execute(null);
             var picker = await ShownAsync<VehicleLookUpViewModel>(app);
+            return (map, picker);
+        }
+
+        [Fact]
+        public async Task TheMapsLookUpOffersTheChosenGroupsVehiclesAndHandsBackTheSearchedOne()
+        {
+            var (map, picker) = await OpenMapsLookUpAsync();
             // The picker offers only group 11's two vehicles, in code order.
             Assert.Equal(new[] { "TAI-01", "TAI-02" }, picker.ListVehicle.Select(x => x.PrivateCode));
             // "678" narrows the list to the one vehicle tapped next; the map then names TAI-02.
@@ -54,6 +61,22 @@
             picker.TapListVehicleCommand.Execute(new ItemTappedEventArgs(Assert.Single(picker.ListVehicle)));
 
             await AppHost.Until(() => map.CarSearch == "TAI-02", 10000);
+        }
+
+        [Fact]
+        public async Task ClearingTheMapsLookUpSearchOffersTheWholeGroupAgain()
+        {
+            var (map, picker) = await OpenMapsLookUpAsync();
+            picker.SearchVehicleCommand.Execute(new TextChangedEventArgs("", "678"));
+            Assert.Equal(new[] { "TAI-02" }, picker.ListVehicle.Select(x => x.PrivateCode));
+
+            // Emptying the search box undoes the filter, but lets in no vehicle of another group.
+            picker.SearchVehicleCommand.Execute(new TextChangedEventArgs("678", string.Empty));
+            Assert.Equal(new[] { "TAI-01", "TAI-02" }, picker.ListVehicle.Select(x => x.PrivateCode));
+
+            // The vehicle the search had left out can be tapped again, and the map names it.
+            picker.TapListVehicleCommand.Execute(new ItemTappedEventArgs(picker.ListVehicle.Single(x => x.PrivateCode == "TAI-01")));
+            await AppHost.Until(() => map.CarSearch == "TAI-01", 10000);
         }
 
         [Fact]
@@ -68,15 +91,21 @@
             // AN-01 is not among the five vehicles of the list tab, yet the hidden list's picker
             // offers it.
             Assert.Contains(picker.ListVehicle, x => x.PrivateCode == "AN-01");
+            // AN-01 is chosen first, so that All has a real choice to replace.
+            picker.TapListVehicleCommand.Execute(new ItemTappedEventArgs(picker.ListVehicle.Single(x => x.PrivateCode == "AN-01")));
+            await AppHost.Until(() => AppHost.Shown(app).BindingContext == hidden && hidden.SelectedVehicle == "AN-01", 10000);
+
+            hidden.SelectVehicleNoHideCommand.Execute();
+            await ShownAsync<VehicleLookUpViewModel>(app);
             ((VehicleLookUp)AppHost.Shown(app)).FindByName<Label>("selectedAll").GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(null);
 
-            // Tapping the selectedAll label hands back the All label, and the hidden list then
-            // includes AN-01 again.
+            // Tapping the selectedAll label hands back the All label in place of AN-01, and the
+            // hidden list then includes AN-01.
             await AppHost.Until(() => hidden.SelectedVehicle == MobileResource.Common_Label_All && hidden.ListVehicleHide?.Any(x => x.PrivateCode == "AN-01") == true, 10000);
         }
 
-        [Fact]
-        public async Task SelectVehiclePageOffersTheVisibleVehiclesAndHandsBackTheSearchedOne()
+        /// <summary>Signs in, opens the camera channel setup and from it the select vehicle page, with its list loaded.</summary>
+        private static async Task<(Application App, ChangeCameraChannelViewModel Setup, SelectVehicleViewModel Picker)> OpenSelectVehiclePageAsync()
         {
             var (app, _) = await VehicleOnlineTests.SignInAsync();
             var account = (ViewModelBase)((MainPage)app.MainPage).Children.OfType<AccountPage>().Single().BindingContext;
@@ -87,6 +116,13 @@
             var picker = await ShownAsync<SelectVehicleViewModel>(app);
             await AppHost.Until(() => picker.ListVehicle.Count > 0, 10000);
 
+            return (app, setup, picker);
+        }
+
+        [Fact]
+        public async Task SelectVehiclePageOffersTheVisibleVehiclesAndHandsBackTheSearchedOne()
+        {
+            var (app, setup, picker) = await OpenSelectVehiclePageAsync();
             // This picker offers the five vehicles visible in the list tab, in code order.
             Assert.Equal(new[] { "CON-01", "KHACH-01", "KHACH-02", "TAI-01", "TAI-02" }, picker.ListVehicle.Select(x => x.PrivateCode));
             // The lower-case search text still matches KHACH-02.
@@ -97,5 +133,22 @@
             // The picker closes back to the setup page, which now holds vehicle 1004.
             await AppHost.Until(() => AppHost.Shown(app).BindingContext == setup && setup.SelectedVehicle?.VehicleId == 1004, 10000);
         }
+
+        [Fact]
+        public async Task ClearingTheSelectVehiclePageSearchOffersTheVisibleVehiclesAgain()
+        {
+            var (app, setup, picker) = await OpenSelectVehiclePageAsync();
+            picker.SearchCommand.Execute(new TextChangedEventArgs("", "khach-02"));
+            await AppHost.Until(() => picker.ListVehicle.Count == 1, 10000);
+
+            // Emptying the search box brings all five back, in the order they had before.
+            picker.SearchCommand.Execute(new TextChangedEventArgs("khach-02", string.Empty));
+            await AppHost.Until(() => picker.ListVehicle.Count == 5, 10000);
+            Assert.Equal(new[] { "CON-01", "KHACH-01", "KHACH-02", "TAI-01", "TAI-02" }, picker.ListVehicle.Select(x => x.PrivateCode));
+
+            // KHACH-02 is now one row among five, so the setup page must get the tapped row.
+            picker.SelectVehicleCommand.Execute(new ItemTappedEventArgs(picker.ListVehicle.Single(x => x.PrivateCode == "KHACH-02")));
+            await AppHost.Until(() => AppHost.Shown(app).BindingContext == setup && setup.SelectedVehicle?.VehicleId == 1004, 10000);
+        }
     }
 }
